The level piece tests let some clearly broken behaviour pass. The ladder test never checks that a top shown with ToggleTop stays shown on later frames or can be hidden again. A ladder that re-hid its top every frame would still pass. The death zone test would also pass if the timed object were destroyed on the spot, with no 3 s delay. Both cases should be pinned.

The ladder test checks three things. The top is active right after Load, hidden after the first PlayerLoop.Step, and active in the hierarchy right after ToggleTop(true). It ends there. It runs no frame after the toggle and never calls ToggleTop(false). So a Ladder that hid its top on every Update, instead of once at start, would still pass, even though the player would see the top flicker off straight after being shown. A ToggleTop that ignored false and always showed the top would also pass. The test names the toggling in its title but only covers one direction.

In the death zone test, the comment lists the machine and the rock as destroyed in the first frame and leaves the timed root out. That implies the root is meant to survive and be cleaned up later through its shortened timeout. The assertions never say so. After the first step only inner.timeOut is read, and reading a field of a destroyed component still works in C#. After one more Step and Run(3) the test only asks whether timed is gone. A zone that destroyed the timed object outright, like the rock, would satisfy every check. A zone that cut the timeout to something much shorter than 3 s would not, since the test asserts that inner.timeOut equals 3.

The fix sharpens both tests without loosening anything.

For the ladder, I step one more frame after ToggleTop(true) and assert the top is still active in the hierarchy. Then I toggle it off and assert it is inactive, both at once and after another frame. Last, I toggle it on again and check it shows.

For the death zone, I assert right after the first step that neither timed nor inner is null. I also split the final Run(3) into Run(2.5f) then Run(0.5f). After the first half I assert timed still exists; after the second I assert it is gone.

The total time run after the cut stays the same. Previously it was one Step plus 3 s. Now it is one Step plus 2.5 s, a check, and then the remaining 0.5 s. So the end assertion sees exactly the moment it saw before. The new midpoint sits about 2.5 s plus one frame after the timeout was set to 3. That is safely short of 3 for any sensible frame length, so it only fails if the root goes early.

A worked example makes the gain concrete. Take a zone that calls Destroy on every rigidbody root. The old test passes. The new one fails on the first assertion, because timed == null is already true after one step. Take a zone that cuts the timeout to 1 s. The old test fails, since it asserts that inner.timeOut equals 3. The new one fails at that same check, before the 2.5 s check is reached. On the ladder side, a top re-hidden each Update now fails the active-in-hierarchy assertion after the extra step.

I rewrite the comment above the death zone assertions so it states that the root and its part survive the first frame, and that the root still exists at 2.5 s and is gone at 3 s. I also add a short comment in the ladder test saying that hiding happens once at start.

@@ -28,6 +28,16 @@
 		Assert.False(ladder.ladderTop.activeSelf);
 		ladder.ToggleTop(true);
 		Assert.True(ladder.ladderTop.activeInHierarchy);
+		// Hiding happens once at start, not every frame, so a shown top stays shown on later frames
+		// and hides again only when toggled off; toggling it on a second time shows it again.
+		PlayerLoop.Step();
+		Assert.True(ladder.ladderTop.activeInHierarchy);
+		ladder.ToggleTop(false);
+		Assert.False(ladder.ladderTop.activeSelf);
+		PlayerLoop.Step();
+		Assert.False(ladder.ladderTop.activeSelf);
+		ladder.ToggleTop(true);
+		Assert.True(ladder.ladderTop.activeSelf);
 	}
 
 	[Fact]
@@ -67,12 +77,17 @@
 		Assert.Contains("PlayDamageAnim", heard.names);
 		Assert.True(machine == null && rock == null);
 		Assert.False(held == null);
-		// The inner destructor's 100 s timeout is cut to 3, and the timed root is gone within the
-		// next 3 s; the player is deactivated one frame after the others.
+		// The timed root is not destroyed on the spot like the machine and the rock: it and its
+		// inner part survive the first frame, the inner destructor's 100 s timeout is cut to 3, and
+		// the root is still there 2.5 s later but gone once the 3 s have passed. The player is
+		// deactivated one frame after the others.
+		Assert.False(timed == null || inner == null);
 		Assert.Equal(3f, inner.timeOut);
 		PlayerLoop.Step();
 		Assert.False(s.player.gameObject.activeSelf);
-		PlayerLoop.Run(3);
+		PlayerLoop.Run(2.5f);
+		Assert.False(timed == null);
+		PlayerLoop.Run(0.5f);
 		Assert.True(timed == null);
 	}
 
